The icon helper only answers questions asked in DPI. A caller that knows the pixel size it will draw an icon at has no direct way to ask for it. To get a 48-pixel icon today it has to choose a DPI that happens to fall in the right range, which means knowing the thresholds inside each per-application method.

We want a way to ask for an application's icon by drawn pixel size. It should return the smallest available set that covers that size, and the largest set when nothing is big enough. Existing DPI-based calls must behave exactly as they do now.

Each per-application method maps a DPI to one bitmap set, testing ranges in order. For example, GetCGLIcon gives the 32 set for 96–125, the 48 set for 126–149, the 64 set from 150 up, and 48 below 96. GetAppIcon dispatches on the application constant and falls back to the Codex icon for unknown values. The list box builds its three icons this way from its stored DPI, calling GetAppIcon with 2, 1 and 0 and m_DPI. That path is fine for DPI-driven scaling, but it is the only entry point. The sizes themselves, 32, 48, 64 and 96 for Codex, are never something a caller can name.

The gap shows as soon as a caller reasons in pixels, for example a row height or a requested icon size. It has to turn that size back into a DPI that lands in the right branch, and the ranges differ between methods. Codex has a 96 set behind the "> 200" branches, while CGL and ICG stop at 64. Every such caller would carry its own copy of those thresholds.

I want a lookup by application and pixel size that returns the smallest set at least that large, or the largest set when the size exceeds them all. There are two obvious ways to do it. One is three new per-application methods that test sizes directly against IC_Codex_32 and the rest. That repeats the bitmap tables a second time, and the next person to add a set would have to update both sides. The other is to turn the size into a representative DPI and hand it to the existing GetAppIcon. That reuses the dispatch, the unknown-app fallback and each method's own choice of sets, so the size lookup cannot drift from the DPI lookup. I take the second way.

The mapping is a private helper. Sizes up to 32 give 96, up to 48 give 144, up to 64 give 192, and anything larger gives 240. Each value sits inside the range it targets. 96 falls in ">= 96 && <= 125" in all three methods. 144 falls in "> 125 && < 150". 192 falls in the Codex branch "> 125 && <= 200" (the earlier branch having taken only 126–149) and in ">= 150" for CGL and ICG. 240 falls in Codex's "> 200 && <= 250" and still in ">= 150" for the other two. So size 100 yields IC_Codex_96 for Codex and IC_CGL_64 for CGL, which is the largest set each one has. The public method is GetAppIconForSize(app, size). It just returns GetAppIcon(app, GetDpiForIconSize(size)), and its summary spells out the 64 cap for CGL and ICG and the Codex fallback.

Two examples, using app 1. Today, a caller that wants a 40-pixel icon and passes 40 as the DPI drops into the final else of GetCGLIcon and gets IC_CGL_48 only by accident. A caller passing 96 gets IC_CGL_32, which is too small. With the new lookup, size 40 maps to DPI 144 and returns IC_CGL_48. For app 2, size 64 maps to 192 and returns IC_Codex_64, and size 65 maps to 240 and returns IC_Codex_96.

Edge cases. The bounds are inclusive, so exactly 32, 48 and 64 pick their own set and not the next one up. A size of zero or less takes the first branch and returns the 32 set, not the surprising 48 that a sub-96 DPI gives. An unknown app such as 5 goes through GetAppIcon and gets the Codex icon, exactly as it does today. Results are still the shared static bitmaps, so callers that own their copies keep wrapping them in new Bitmap as the list box does.

Nothing existing changes. GetCodexIcon, GetCGLIcon, GetICGIcon and GetAppIcon keep their signatures and branches, so the list box calls get the same bitmaps as before. The only comment to touch is the header, which describes the class as a DPI lookup. It gains one sentence saying the same lookup is available by pixel size.

A test should run GetAppIconForSize for apps 0, 1 and 2 at sizes 0, 32, 33, 48, 49, 64, 65 and a large value such as 200. It should assert reference equality with the expected shared bitmap: 32, 32, 48, 48, 64, 64 and so on, with the top step 96 for Codex and 64 for CGL and ICG. It should also check that app 5 matches the Codex result at the same size, and that GetAppIcon at a handful of DPIs still returns what it did.

@@ -3,6 +3,7 @@
  * Codex365FavoriteListBoxIcons. GetAppIcon dispatches on the CodexApplicationEnum constants to one
  * per-application method, and each method picks a size from DPI ranges tested in order, so the
  * first matching branch wins. Results are the shared static bitmaps, not copies.
+ * GetAppIconForSize answers the same question from the pixel size an icon is drawn at.
  */
 using System.Drawing;
 using VELROVIK.Codex.Codex365Controls;
@@ -92,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a drawn pixel size into a DPI that the methods above answer with the matching
+        /// set: up to 32 maps to 96, up to 48 to 144, up to 64 to 192 and anything larger to 240.
+        /// Sizes of 0 or less map to 96.
+        /// </summary>
+        private static int GetDpiForIconSize(int size)
+        {
+            if (size <= 32)
+            {
+                return 96;
+            }
+            else if (size <= 48)
+            {
+                return 144;
+            }
+            else if (size <= 64)
+            {
+                return 192;
+            }
+            else
+            {
+                return 240;
+            }
+        }
+
 
         /// <summary>
         /// Any app value other than the three constants, for example 5, falls back to the Codex
@@ -109,6 +135,16 @@
             return GetCodexIcon(DeviceDpi);
         }
 
+        /// <summary>
+        /// Picks the icon by the pixel size it is drawn at instead of by DPI: the smallest set at
+        /// least that large, or the largest set there is. Example: 40 returns the 48 set. CGL and
+        /// ICG have no 96 set and return 64 above 64; other app values fall back to Codex.
+        /// </summary>
+        public static Bitmap GetAppIconForSize(int app, int size)
+        {
+            return GetAppIcon(app, GetDpiForIconSize(size));
+        }
+
 
 
     }
